The tests for building and for unfreezing only check one resource shortfall each: cogs for the forge and power for the unfreeze. Nothing shows that a shortfall in the other resource, power for the forge or apples for the unfreeze, also blocks the action and leaves every stock untouched.

BuildingOnAVisibleTilePaysItsCostOrNothing drops the cogs to 2 against the forge's cost of 3, clicks the first build button and checks that nothing was built. It then restores the cogs and builds. The forge's site also costs 3 power, but power stays at 10 the whole time, so a build that checked only cogs would still pass. The unfreeze test has the same gap the other way round. It leaves 4 power against a cost of 5 and checks the refusal, but the apples stay well above the cost of 3, so the apple side of the check is never tested.

I can close both gaps inside the existing tests, because each one already sets up the exact state I need: the window is open, or the button's centre is known. A separate test would have to repeat the whole setup of dismissing the message, opening the window and finding the button. That setup is the costly part, and the tests are named for "pays its cost or nothing", which covers every resource in the cost.

For the forge, I restore the 8 cogs and then take 8 power, which leaves 10 cogs and 2 power. One click must build nothing, leave the window open and keep the cogs at 10. The last check matters because a partial charge would take the cogs before it failed on power. After that the power goes back up by 8, so the final build still sees 10 of each and the existing 10 − 3 checks hold. I reword the comment before the final build, since it is now the power that is restored.

For the unfreeze, I give back the 1 power, making 5, and set the apples to 2 relative to whatever is stored, because a frame might move the count. A click must then keep the colonists at 9, the power at 5 and the apples at 2. Today that stage does not exist. With it, a cost check that ignored apples would unfreeze a tenth colonist and fail the count check.

@@ -184,9 +184,18 @@
             Assert.False(World.Map[11, 10].HasStructure);
             Assert.True(ui.buildWindow.Visible);
 
-            // Restores the 10 cogs. The forge's site then costs 3 cogs and 3 power out of 10 of
+            // Restores the 10 cogs but leaves 2 power, one fewer than the forge's 3, so again
+            // nothing is built and not a single cog is paid.
+            World.Colony.accumulatedResources.changeResource(Resource.Cogs, 8);
+            World.Colony.accumulatedResources.changeResource(Resource.Power, -8);
+            click(firstBuildButton);
+            Assert.False(World.Map[11, 10].HasStructure);
+            Assert.Equal(10, stored(Resource.Cogs));
+            Assert.True(ui.buildWindow.Visible);
+
+            // Restores the 10 power. The forge's site then costs 3 cogs and 3 power out of 10 of
             // each, and building closes the window.
-            World.Colony.accumulatedResources.changeResource(Resource.Cogs, 8);
+            World.Colony.accumulatedResources.changeResource(Resource.Power, 8);
             click(firstBuildButton);
             var site = Assert.IsType<ConstructionSite>(World.Map[11, 10].StructureOnTile);
             Assert.Equal(StructureType.technoForge, site.eventualType);
@@ -249,6 +258,15 @@
             click(unfreeze);
             Assert.Equal(9, World.Colony.allColonists.Count);
             Assert.Equal(4, stored(Resource.Power));
+
+            // Gives back the fifth power but leaves 2 apples, one fewer than the cost of 3, so
+            // again no one is unfrozen and neither resource is taken.
+            World.Colony.accumulatedResources.changeResource(Resource.Power, 1);
+            World.Colony.accumulatedResources.changeResource(Resource.Apples, 2 - stored(Resource.Apples));
+            click(unfreeze);
+            Assert.Equal(9, World.Colony.allColonists.Count);
+            Assert.Equal(5, stored(Resource.Power));
+            Assert.Equal(2, stored(Resource.Apples));
         }
 
         [Fact]
